A dataset node shows just the dataset name when its workspace is missing or cannot act as a dataset, yet asking that same node for WorkspaceName or WorkspaceLocation, or comparing it with Equals, fails with a null reference or cast exception. Dialogs already treat an empty WorkspaceName as "no workspace", so that case should work. Where the workspace, its name or its connection string is unavailable, the two properties should return an empty string, Equals should report no match, and the label should show the dataset name alone. Nodes with a readable workspace must behave as today.

The node answers one question, which datastore its dataset lives in, in four places, and the four do not agree on what happens when there is no good answer. The label code in RefreshNode starts from an empty workspace name, checks the workspace for null, checks the cast to IDataset for null, and only then reads Name. WorkspaceName, WorkspaceLocation and Equals make the same walk from dataset to workspace to IDataset and dereference the result straight away.

So the label path treats a missing workspace as a legitimate state, and the other paths treat it as impossible. A node can be drawn perfectly well with the plain dataset name and then throw a NullReferenceException as soon as something asks it for WorkspaceName. That exception says nothing about workspaces, and it comes from a node that looks healthy in the tree.

The caller side settles which of the two views is right. MissingFeatureDialog compares WorkspaceName with an empty string before it appends " - " and the name to its display text. That check only makes sense if an empty string is how the property says there is no workspace. Today, in the very situations the check seems meant for, the property throws before the comparison can happen.

Take a dataset called Roads whose Workspace is null. Under the present lines the label comes out as "Roads", because the workspace name stays empty and the conditional picks the dataset name alone. WorkspaceName on the same node casts null to IDataset, gets null, and fails on Name. With the new lines the label is still "Roads", WorkspaceName is "", and the dialog's own check skips the suffix.

Now take Roads in a workspace named City with a readable connection string. The label is "Roads -  City" today and stays so, double space included, because the expression that builds it is untouched. WorkspaceName still gives "City", WorkspaceLocation still gives the connection string as it stands, and Equals still hands that string to Utilities.AreConnectionStringsSame with the same last argument. The spacing looks a little odd beside the dialog's own separator, but it is a separate matter and I leave it.

The location has one more way to fail than the name. It needs FullName to be an IWorkspaceName2, and the two places that read it disagree even about how that fails: the property uses a direct cast, which throws InvalidCastException for a foreign name object, while Equals uses "as" and then dereferences, which gives a NullReferenceException. Both are the same condition, a workspace whose connection string cannot be obtained, and should have the same outcome.

I could copy the label's nested checks into each of the other three members. That would fix the symptom, but it leaves four copies of one rule, and separate copies are how the members drifted apart to begin with. Instead I put the walk in one private method that returns the workspace as an IDataset or null, with one method for the name and one for the location on top of it. The label and WorkspaceName then share a single source, and so do Equals and WorkspaceLocation.

It is tempting to let RefreshNode simply use the public WorkspaceName property. I avoid that because the property begins with its own check and throws "Node dataset not initialized" for an unset dataset, whereas the label code reads m_ipDataset directly. Calling the private method keeps the direct dereference, so an unset dataset fails there with the same kind of exception as now. The property checks themselves also stay, since an unset dataset is a programming mistake, whereas an absent workspace is a state of the data.

For the location, the private method returns null rather than an empty string when nothing can be read, and only WorkspaceLocation turns that into "". The distinction matters to Equals. If a workspace really does report an empty connection string, Equals passes it to the comparison utility today, and I want it to go on doing so. Collapsing both cases into "" would force me either to stop calling the utility for a real empty value or to ask it about a location that does not exist.

When the location is null, Equals returns false. The method promises same name and same datastore, and a node that cannot say where it lives gives no evidence for the second half. That holds even when the caller passes an empty location: two unknown places are not known to be one place. Reporting a match there could select the wrong dataset in a dialog that is probably restoring an earlier choice, which is worse than selecting nothing. Returning false also lets such a caller carry on to its other nodes instead of stopping at the first awkward one.

Name and ConnectionString are strings read through COM interfaces, where an unset string can arrive as null. Today a null Name makes the label expression fail on Length, and WorkspaceName hands the null on, which the dialog's comparison with "" would take for a real name. The new name method maps null to "", so the label falls back to the dataset name and the property keeps its promise. A null connection string counts as no location, so the property gives "" and Equals gives false.

I do not catch exceptions around any of these reads. If the geodatabase itself fails while fetching the workspace or its name, that is a real error and should still surface, not be dressed up as an empty name. Only values that come back null, or that do not support the needed interface, are treated as absent. The dataset name test in Equals also stays exactly as it is, case-sensitive and first, so the workspace is consulted only once the names agree.

The comments need to follow the behaviour. The remark in Equals that the call throws, and the one in WorkspaceLocation about InvalidCastException, both become false and have to go. The summaries on the two properties should state that empty means unavailable, since callers already rely on that for the name, and the summary on Equals should say that a node without a readable location matches nothing. No public signature changes, so existing callers compile as before.

A test should use a stub IDataset and check all the members together for each state: a null workspace, a workspace that is not an IDataset, a FullName that is not an IWorkspaceName2, and null strings for the name and the connection string. In the third state WorkspaceName must still return the real name while WorkspaceLocation is "" and Equals is false, which shows that the name does not depend on the location. One ordinary case, Roads in City, should pin the label, both properties and a matching Equals, and an unset dataset should still make both properties throw their existing message.

@@ -55,14 +55,7 @@
 				this.ExpandAll();
 				// The workspace label part stays empty when the workspace is missing or does not
 				// expose IDataset, and the text then falls back to the dataset name alone.
-				IWorkspace ipWorkspace = m_ipDataset.Workspace;
-				string sWorkspaceName = "";
-				if(ipWorkspace != null)
-				{
-					IDataset ipWorkspaceDataset = ipWorkspace as IDataset;
-					if(ipWorkspaceDataset != null)
-						sWorkspaceName = ipWorkspaceDataset.Name;
-				}
+				string sWorkspaceName = GetWorkspaceName();
                 // With dataset "Roads" and workspace "City", the text becomes "Roads -  City",
                 // with two spaces after the dash.
                 string sDatasetWorkspaceName = (sWorkspaceName.Length > 0 ? m_ipDataset.Name + " -  " + sWorkspaceName : m_ipDataset.Name);
@@ -108,7 +101,56 @@
 		}
 
 		/// <summary>
-		/// Returns if the two datasets are same (same name and on same datastore)
+		/// Returns the workspace of the dataset as a dataset, or null when the dataset has no
+		/// workspace or the workspace does not expose IDataset. The dataset itself must be set.
+		/// </summary>
+		private IDataset GetWorkspaceDataset()
+		{
+			IWorkspace ipWorkspace = m_ipDataset.Workspace;
+			return ipWorkspace as IDataset;
+		}
+
+		/// <summary>
+		/// Returns the name of the workspace, or an empty string when there is no name to show.
+		/// The node text and WorkspaceName both use this, so they always agree.
+		/// </summary>
+		private string GetWorkspaceName()
+		{
+			IDataset ipWorkspaceDataset = GetWorkspaceDataset();
+			if(ipWorkspaceDataset == null)
+				return "";
+
+			// An unset COM string arrives as null; callers only test for an empty name.
+			string sWorkspaceName = ipWorkspaceDataset.Name;
+			if(sWorkspaceName == null)
+				return "";
+
+			return sWorkspaceName;
+		}
+
+		/// <summary>
+		/// Returns the connection string of the workspace, or null when it cannot be read: there
+		/// is no workspace, it does not expose IDataset, its FullName is not an IWorkspaceName2,
+		/// or the connection string itself is unset. Null keeps these cases apart from a
+		/// workspace that reports an empty connection string.
+		/// </summary>
+		private string GetWorkspaceLocation()
+		{
+			IDataset ipWorkspaceDataset = GetWorkspaceDataset();
+			if(ipWorkspaceDataset == null)
+				return null;
+
+			IWorkspaceName2 ipWorkspaceName = ipWorkspaceDataset.FullName as IWorkspaceName2;
+			if(ipWorkspaceName == null)
+				return null;
+
+			return ipWorkspaceName.ConnectionString;
+		}
+
+		/// <summary>
+		/// Returns if the two datasets are same (same name and on same datastore).
+		/// A node whose workspace location cannot be read is never the same as another dataset,
+		/// not even when the given location is empty.
 		/// </summary>
 		public bool Equals(string strDatasetName, string strWorkspaceLocation)
 		{
@@ -120,12 +162,14 @@
 			IDataset ipDataset = m_ipDataset as IDataset;
             if (ipDataset.Name == strDatasetName)
 			{
-				IWorkspace ipWorkspace = m_ipDataset.Workspace;
-				// This assumes the workspace exposes IDataset and its FullName is an
-				// IWorkspaceName2; otherwise the cast yields null and the call throws.
-				IDataset ipWorkspaceDataset = ipWorkspace as IDataset;
+				// Without a readable location there is nothing to show that the datastore is
+				// the same, so the matching name alone is not enough.
+				string sNodeLocation = GetWorkspaceLocation();
+				if(sNodeLocation == null)
+					return false;
+
 				//check if connection strings are same
-				if (Utilities.AreConnectionStringsSame((ipWorkspaceDataset.FullName as IWorkspaceName2).ConnectionString, strWorkspaceLocation, true))
+				if (Utilities.AreConnectionStringsSame(sNodeLocation, strWorkspaceLocation, true))
 					return true;
 			}
 
@@ -133,7 +177,8 @@
 		}
 
 		/// <summary>
-		/// Returns the name of datastore for this dataset node
+		/// Returns the name of datastore for this dataset node, or an empty string when the
+		/// dataset has no workspace or the workspace has no name to give
 		/// </summary>
 		public string WorkspaceName
 		{
@@ -142,14 +187,13 @@
 				if(m_ipDataset == null)
 					throw new System.Exception("Node dataset not initialized");
 
-				IWorkspace ipWorkspace			= m_ipDataset.Workspace;
-				IDataset	ipWorkspaceDataset  = ipWorkspace as IDataset;
-				return ipWorkspaceDataset.Name;
-			}
-		}
-
-		/// <summary>
-		/// Returns the connection info of datastore for this dataset node
+				return GetWorkspaceName();
+			}
+		}
+
+		/// <summary>
+		/// Returns the connection info of datastore for this dataset node, or an empty string
+		/// when the dataset has no workspace or its connection string cannot be read
 		/// </summary>
 		public string WorkspaceLocation
 		{
@@ -158,11 +202,13 @@
 				if(m_ipDataset == null)
 					throw new System.Exception("Node dataset not initialized");
 
-				IWorkspace ipWorkspace			= m_ipDataset.Workspace;
-				IDataset	ipWorkspaceDataset  = ipWorkspace as IDataset;
-				// A direct cast is used here, so a FullName that is not an IWorkspaceName2 throws
-				// InvalidCastException.
-				return ((IWorkspaceName2)ipWorkspaceDataset.FullName).ConnectionString;
+				// Callers get an empty string, as with WorkspaceName; only Equals needs to know
+				// that the location could not be read.
+				string sNodeLocation = GetWorkspaceLocation();
+				if(sNodeLocation == null)
+					return "";
+
+				return sNodeLocation;
 			}
 		}
 	}
